In the payments panel a row can only be moved up or down with the mouse, by clicking the move buttons. Someone typing in payments has to leave the keyboard for every step, in the master grid and in the details grid alike. Ctrl+Shift+Up and Ctrl+Shift+Down should move the current row of whichever of the two grids has the keyboard focus, repeatedly if pressed again, and take priority over anything that grid does with those keys. A value still being typed in a detail cell must not be lost. The buttons keep working as now, except that moving down a row absent from its list does nothing.

Reordering exists in four click handlers: bUpDetail_Click and bDownDetail_Click for the details, bUp_Click and bDown_Click for the master rows. Each takes the current row, finds its index, swaps it with a neighbour and puts the selection or focus on the row's new place. Nothing in them depends on the mouse, yet a button click is the only way they are wired to be reached. That is the gap: the operation is complete, but a keyboard user has no direct way to it.

The handlers come in pairs that differ only in the sign of the step and in the bound they test. Calling them from a key handler with null arguments would work, but it would turn event handlers into an internal interface and leave four copies of the swap. I prefer one method per grid that takes an offset, -1 for up and 1 for down, with the buttons and the keys both calling it. Then a key press and a click cannot drift apart.

I keep the two grids separate instead of writing one generic swap. The details path calls ResetBindings and sets SelectedIndex on the WPF grid, while the master path clears FocusedRow and sets it again on the DevExpress view. Those are different refresh rituals, and hiding them behind a shared routine would need callbacks that cost more than they save. So MoveDetail and MoveMasterRow each preserve their own sequence of calls exactly.

The bounds need care, because the present pairs use two different tests. Up requires index > 0, and down requires index < Count - 1. With a target of index + offset, up from index 0 gives -1 and down from the last index gives Count, so rejecting a target below 0 or at or above Count covers both ends with the same outcome as today.

One corner does change. If IndexOf returns -1, the up handlers do nothing, but the down handlers pass their test whenever the list has at least one entry, since -1 is less than Count - 1, and then they index position -1, which most likely throws. With an offset of 1 the target would be 0, which looks valid, so checking the target alone is not enough. I check index < 0 explicitly, and both directions then quietly do nothing for a row that is absent from its list.

Take details A, B, C with B selected. Today the down button sees index 1, which is below 2, and produces A, C, B with SelectedIndex 2. Pressing Ctrl+Shift+Down instead reaches none of these handlers, so the order stays A, B, C. With the new code both routes compute a target of 2, which is below the count of 3, and both end at A, C, B with index 2 selected.

Now press the same keys again, with B last. Today's down test is 2 < 2, which is false, so a click leaves the row in place. The new target is 3, which is not below 3, so MoveDetail returns before touching the list. The key is still marked as handled in that case, otherwise the grid would apply its own navigation at the edge and the selection might jump just when the user expects nothing to happen.

For the choice of keys, plain Ctrl with an arrow is already a jump in the WPF DataGrid, and Alt+Down conventionally opens the drop-down of an editor, which matters for a panel with date and button editors. Ctrl+Shift with an arrow is the least used of the obvious combinations. It does override whatever the grids do with it now, which is the intended priority. Without Alt held, the arrow arrives as e.Key itself and not as a system key, so the test can stay simple.

I listen to PreviewKeyDown on the whole control, subscribed in the constructor just after InitializeComponent. The tunnelling event arrives before either grid or an open cell editor can consume the arrow. One handler for the panel also settles which grid is meant: it looks at IsKeyboardFocusWithin, asking the details grid first and the master grid second. That order stays right even if the details were ever placed inside the master grid. When focus is in neither, the handler leaves the event alone, so the other editors of the panel keep their keys.

A cell in edit mode is the delicate case. A click on a button takes focus away from the grid, which probably closes the edit, but a key press leaves it open, and resetting the bound list under an open row edit can fail or drop the typed text. So before moving, the handler calls CommitEdit for the row with exit from editing. If the grid refuses, because the value does not validate for instance, the method returns and the row stays where it is, with the cell still open to be corrected.

Repeated presses need one more step. ResetBindings probably makes the grid rebuild its row containers, and the focused cell disappears with them; keyboard focus could then end up outside the grid and the second press would find no grid to act on. Calling Focus on dataGridDetails after the move keeps focus within it, so the next press arrives in the same place. I do this only on the key path, since a user who clicked a button does not expect focus to leave it.

The master grid gets neither the commit nor the extra focus call. Its move sets FocusedRow through the view and does not reset the list, so focus probably stays put. Whether its cells can be edited in place is something I still have to check; if they can, a pending value there would deserve the same treatment as in the details.

None of this touches the public surface. The click handlers keep their names and signatures, which the markup presumably relies on, and the new methods are private. The panels of the same name for other document kinds have their own handlers, such as bDown_Click and bDownDetail_Click, so they are unaffected and do not gain the shortcut. The comment at the top of the file talks about how rows are moved, so it should mention the keys as well, and the summaries that describe each swap have to move to the methods that now perform it.

A test should pin down the order and the selected index after one step each way from a middle row, and no change at the first and last rows, through both the button and the keys. It should also press Ctrl+Shift+Down twice in a details list of three starting from the first row, expecting that row to end at index 2, which proves that focus survives. Further cases are a detail cell with unsaved text, which must arrive in the item before the row moves, and the same keys in an editor outside both grids, which must leave both lists as they were.

@@ -4,7 +4,8 @@
  * focused master row. Assigning DataSource creates the two-way bindings for the return amount, the
  * return currency and the MainObject auto-calculation flag, so it must be set before any button
  * handler runs. Adding and deleting master rows goes through DataSource.List, while moving rows up
- * and down goes through ResultList. Lookup dictionaries are opened for the document date, and the
+ * and down goes through ResultList. Ctrl+Shift+Up and Ctrl+Shift+Down move the current row of the
+ * grid that has the keyboard focus. Lookup dictionaries are opened for the document date, and the
  * BIN dialog edits a copy that is written back only on OK.
  */
 using System;
@@ -34,6 +35,7 @@
 		public eGB()
 		{
 			InitializeComponent();
+			PreviewKeyDown += MoveRow_PreviewKeyDown;
 			// The column is found by position. If the transition-period flag is off, whatever
 			// column comes last in the XAML is hidden.
 			if (!AppData.Properties.TransitionPeriodProperty.IsTransitionPeriodDateDT2) dataGridDetails.Columns[dataGridDetails.Columns.Count - 1].Visibility = Visibility.Hidden; //Скрыть столбец
@@ -295,79 +297,92 @@
 		}
 
 		/// <summary>
-		/// Swaps the selected detail with the one before it. ResetBindings makes the grid redraw
-		/// the replaced slots, and the selection follows the moved row. At index 0 nothing changes.
-		/// </summary>
-		private void bUpDetail_Click(object sender, RoutedEventArgs e)
+		/// Swaps the selected detail with its neighbour: offset -1 is the row above, 1 the row
+		/// below. ResetBindings makes the grid redraw the replaced slots, and the selection follows
+		/// the moved row. Without a row at the target position nothing changes.
+		/// </summary>
+		private void MoveDetail(int offset)
 		{
 			var item = this.grid.GetFocusedRow() as GBItem;
 			if (item == null) return;
 			var itemDetail = this.dataGridDetails.SelectedItem as GBItem;
 			if (itemDetail == null) return;
 
-			var index = item.Details.IndexOf(itemDetail);
-
-			if (index > 0)
-			{
-				item.Details[index] = item.Details[index - 1];
-				item.Details[index - 1] = itemDetail;
-				item.Details.ResetBindings();
-				this.dataGridDetails.SelectedIndex = index - 1;
-			}
-		}
-
-		/// <summary>
-		/// Mirror of the up move. The last detail stays in place because index must be below Count
-		/// - 1.
+			int index = item.Details.IndexOf(itemDetail);
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= item.Details.Count) return;
+
+			item.Details[index] = item.Details[target];
+			item.Details[target] = itemDetail;
+			item.Details.ResetBindings();
+			this.dataGridDetails.SelectedIndex = target;
+		}
+
+		private void bUpDetail_Click(object sender, RoutedEventArgs e)
+		{
+			MoveDetail(-1);
+		}
+
+		/// <summary>
+		/// Mirror of the up move. The last detail stays in place.
 		/// </summary>
 		private void bDownDetail_Click(object sender, RoutedEventArgs e)
 		{
-			var item = this.grid.GetFocusedRow() as GBItem;
-			if (item == null) return;
-			var itemDetail = this.dataGridDetails.SelectedItem as GBItem;
-			if (itemDetail == null) return;
-
-			int index = item.Details.IndexOf(itemDetail);
-
-			if (index < item.Details.Count - 1)
-			{
-				item.Details[index] = item.Details[index + 1];
-				item.Details[index + 1] = itemDetail;
-				item.Details.ResetBindings();
-				this.dataGridDetails.SelectedIndex = index + 1;
-			}
-		}
-
-		/// <summary>
-		/// Swaps the focused row with its predecessor in ResultList. For example, a row at index 2
-		/// moves to 1. FocusedRow is cleared before being set, so the grid takes the new focus even
-		/// after the swap.
-		/// </summary>
-		private void bUp_Click(object sender, RoutedEventArgs e)
+			MoveDetail(1);
+		}
+
+		/// <summary>
+		/// Swaps the focused row with its neighbour in ResultList. For example, with offset -1 a row
+		/// at index 2 moves to 1. FocusedRow is cleared before being set, so the grid takes the new
+		/// focus even after the swap.
+		/// </summary>
+		private void MoveMasterRow(int offset)
 		{
 			var item = grid.GetFocusedRow() as GBItem;
 			if (item == null) return;
 			int index = DataSource.ResultList.IndexOf(item);
-			if (index > 0)
-			{
-				DataSource.ResultList[index] = DataSource.ResultList[index - 1];
-				DataSource.ResultList[index - 1] = item;
-				view.FocusedRow = null;
-				view.FocusedRow = DataSource.ResultList[index - 1];
-			}
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= DataSource.ResultList.Count) return;
+
+			DataSource.ResultList[index] = DataSource.ResultList[target];
+			DataSource.ResultList[target] = item;
+			view.FocusedRow = null;
+			view.FocusedRow = DataSource.ResultList[target];
+		}
+
+		private void bUp_Click(object sender, RoutedEventArgs e)
+		{
+			MoveMasterRow(-1);
 		}
 
 		private void bDown_Click(object sender, RoutedEventArgs e)
 		{
-			var item = grid.GetFocusedRow() as GBItem;
-			if (item == null) return;
-			int index = DataSource.ResultList.IndexOf(item);
-			if (index < DataSource.ResultList.Count - 1)
-			{
-				DataSource.ResultList[index] = DataSource.ResultList[index + 1];
-				DataSource.ResultList[index + 1] = item;
-				view.FocusedRow = null;
-				view.FocusedRow = DataSource.ResultList[index + 1];
+			MoveMasterRow(1);
+		}
+
+		/// <summary>
+		/// Ctrl+Shift+Up and Ctrl+Shift+Down act like the move buttons of the grid that has the
+		/// keyboard focus. Elsewhere in the panel the keys are left alone.
+		/// </summary>
+		private void MoveRow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Up && e.Key != Key.Down) return;
+			if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+
+			int offset = e.Key == Key.Up ? -1 : 1;
+			if (dataGridDetails.IsKeyboardFocusWithin)
+			{
+				e.Handled = true;
+				// An open cell is committed first. If its value is refused, the row stays in place.
+				if (!dataGridDetails.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true)) return;
+				MoveDetail(offset);
+				// The reset can drop the focused cell, so focus is put back for the next key press.
+				dataGridDetails.Focus();
+			}
+			else if (grid.IsKeyboardFocusWithin)
+			{
+				e.Handled = true;
+				MoveMasterRow(offset);
 			}
 		}
 
